Running a PnaErrorResult changes the object: the DPErrorId and DPError entries are written into AdditionalHeaders itself. If the same result runs again after ErrorId is cleared or changed, the old values are still sent. A caller entry such as "dperror" also goes out next to DPError because header names are compared case-sensitively. Running the result should leave AdditionalHeaders as it was. The DP headers should replace caller entries with the same name, whatever their case.

Today ExecuteResult assigns AdditionalHeaders straight to responseHeaders, with no copy. When ErrorId is set, it writes DPErrorId and DPError into that same dictionary. The public dictionary therefore keeps those entries after the result has run. The existing comment admits this. This is a bug, not a quirk, because a later run works from stale data. Take AdditionalHeaders {"Retry-After":"30"} and ErrorId "E12" with ErrorText null. The first run sends Retry-After, DPErrorId=E12 and DPError="", and AdditionalHeaders now holds three entries. If the caller then sets ErrorId to null and runs the result again, the ErrorId check is skipped, yet DPErrorId=E12 and DPError="" are still sent from the leftover entries. With the fix, AdditionalHeaders keeps its one entry and the second run sends only Retry-After.

The second flaw has a different cause: caller entries are not really replaced. The comment says the DP entries overwrite same-named AdditionalHeaders, but the dictionary uses the default case-sensitive comparer. HTTP header names are not case-sensitive. With AdditionalHeaders {"dperror":"x"}, ErrorId "E1" and ErrorText "bad", the dictionary ends up holding both "dperror" and "DPError". AddHeader appends each one, so the client gets two DPError values. After the fix, only DPError: bad is sent.

I will build the headers in a private helper that copies AdditionalHeaders into a new dictionary. When ErrorId is set, the helper removes caller keys that match either DP header name ignoring case, then adds the DP entries. ExecuteResult only iterates the result. One tempting option is to make the copy itself use StringComparer.OrdinalIgnoreCase. I reject it because it also merges caller entries that differ only in case with each other. Today a caller with two such entries gets both sent, and that behaviour has nothing to do with this bug. So I compare with StringComparison.OrdinalIgnoreCase only against the two DP names. That needs a using for System. The keys to remove are gathered first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

Everything else stays as it is. When ErrorId is null or empty, the headers sent are exactly the caller's entries, as before. ErrorText alone is still never sent, and a null ErrorText still becomes an empty DPError value. The header trace and AddHeader call are unchanged, so headers are still added before base.ExecuteResult runs. The null check on responseHeaders becomes pointless, since the helper always returns a new dictionary, so I drop it. I also replace the "not a copy" comment, which would become false, and move the comment about when DP headers are sent into the helper. The order in which headers are added may shift slightly when a caller entry is replaced, but header order carries no meaning here.

A test should run one result twice, clearing ErrorId in between, and assert that the second response has no DPErrorId and that AdditionalHeaders still has only the caller's entries. A second test should put "dperrorid" and "dperror" in AdditionalHeaders, set ErrorId, and assert that each DP header appears once with the result's values. A third should check that two caller entries differing only in case are both still sent when ErrorId is empty.

@@ -1,5 +1,6 @@
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Mvc.Controllers.ActionResults;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -49,17 +50,10 @@
          // A null ID or text is traced as empty.
          tracer.WriteVerbose("PNA Error Result ID:{0} Text:'{1}'", ErrorId ?? "", ErrorText ?? "");
 
-         // Not a copy: executing the result leaves the DP headers in AdditionalHeaders.
-         var responseHeaders = AdditionalHeaders;
-         // The DP headers are sent only when ErrorId is set. ErrorText alone is never sent, and
-         // these entries overwrite same-named AdditionalHeaders.
-         if (!string.IsNullOrEmpty(ErrorId))
-         {
-            responseHeaders[DpErrorIdHeader] = ErrorId;
-            responseHeaders[DpErrorHeader] = ErrorText ?? string.Empty;
-         }
+         // Built fresh on every call, so executing the result never changes AdditionalHeaders.
+         var responseHeaders = BuildResponseHeaders();
 
-         if (responseHeaders != null && responseHeaders.Count > 0)
+         if (responseHeaders.Count > 0)
          {
             var response = context.HttpContext.Response;
 
@@ -76,6 +70,36 @@
       }
 
       /// <summary>
+      /// Combines AdditionalHeaders with the DP error headers into a new dictionary.
+      /// </summary>
+      private Dictionary<string, string> BuildResponseHeaders()
+      {
+         var headers = new Dictionary<string, string>(AdditionalHeaders);
+         // The DP headers are sent only when ErrorId is set. ErrorText alone is never sent, and
+         // these entries replace AdditionalHeaders with the same name in any letter case.
+         if (!string.IsNullOrEmpty(ErrorId))
+         {
+            var replaced = new List<string>();
+            foreach (var key in headers.Keys)
+            {
+               if (string.Equals(key, DpErrorIdHeader, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(key, DpErrorHeader, StringComparison.OrdinalIgnoreCase))
+               {
+                  replaced.Add(key);
+               }
+            }
+            foreach (var key in replaced)
+            {
+               headers.Remove(key);
+            }
+
+            headers[DpErrorIdHeader] = ErrorId;
+            headers[DpErrorHeader] = ErrorText ?? string.Empty;
+         }
+         return headers;
+      }
+
+      /// <summary>
       /// Display PNA Error class name and ID
       /// </summary>
       /// <returns></returns>
